The test session list in DalroLiaViewModel always shows every qualifying session, with invalid, negative and positive results mixed together. Someone with a long history who wants only their positive results has to scan the whole list. Let the view offer a choice between all sessions and just the invalid, negative or positive ones, whichever test was used, and have the list follow that choice straight away. Until a choice is made the list must hold what it holds today, in the same order. A session whose result is not recognised appears only under all sessions. Stored sessions stay untouched.

The getter of DalroliaSessions applies one fixed condition: the session has the Medisynq product type and its Quantity lies from 0 to 10 inclusive. Whatever passes goes into a new ObservableCollection. Nothing in that expression depends on anything the user can pick, so the view has a single possible list for a given store content.

The information needed to do better is already on each session. Quantity is what selects the result page on a tap, and the members of DalroLiaRatesEnum carry the result in their names: some end in _Invalid, some in _Negative, and the rest contain _Positive. What is missing is something that reads the result apart from the particular test, plus a place to remember which result the user wants.

I introduce a small enum, DalroLiaOutcome, with Invalid, Negative and Positive, and a nullable SelectedOutcome property on the view model. Null means no narrowing. I prefer that to a fourth member called All, because the same type also describes a single session, and no session has the result "all". It also makes the starting state fall out naturally, since the field begins as null.

The mapping lives in a private OutcomeOf method that switches on Quantity with the same cast enum constants the class already relies on. The tempting shortcut is arithmetic on the number, or looking for "Positive" in the enum member's name. The first ties the code to the numeric layout of the enum, and the second makes a rename silently change behaviour. Named case labels are longer, but the compiler checks them, and each label can be read against the result it returns.

OutcomeOf takes the whole session and not a bare number, so it switches directly on the Quantity property and I need no separate assumption about how that property is declared. It returns null for anything without a matching label. MatchesSelectedOutcome therefore behaves sensibly for an unrecognised value: with nothing selected the session passes, and with any outcome selected the comparison against null fails and the session is left out. I would sooner hide such a session from a narrowed list than file it under a medical result it may not have.

In the getter I keep the existing condition exactly as it stands and chain a second Where after it. The order of the results is the order of the store, because neither Where reorders anything. The ObservableCollection constructor consumes the sequence at once, so the list reflects the selected outcome at the moment of the read and does not shift later under the view.

Take a store with three sessions of product type 5, in this order: one whose Quantity equals a positive member, one whose Quantity equals a negative member, and one with Quantity 12. Under the present lines the list holds the first two, since 12 is above the upper bound. Under the new lines, with SelectedOutcome null, MatchesSelectedOutcome returns true for both survivors and the list is the same two in the same order. With Positive selected it holds only the first; with Negative, only the second; with Invalid it is empty. The session with Quantity 12 never appears in any of these, because the original condition still runs first.

The comment inside the getter gives an example of its own, saying that Quantity 3 and 12 yield a one-item list. That holds only while nothing is selected, so the comment has to say so. The file's opening comment also claims that everything reads from or writes to the profile store, which stops being the whole truth once the selection is kept in the view model, and it needs the same care.

SelectedOutcome's setter returns early when the value is unchanged. Otherwise it raises a change for itself, so a view can highlight the active choice, and then one for DalroliaSessions, which makes bindings read the getter again. The field is assigned before either notification; if it came after, a binding that refreshed immediately would still get the old list.

For the view I expose four parameterless commands, one for all sessions and one for each outcome, built on first read and then reused like the other commands in this class. A single command taking the outcome as a parameter would be shorter, but each platform's binding would then have to supply an enum value, which is clumsy from a layout file. The property stays publicly settable for a view that would rather drive it from code.

I considered storing the selection in the profile store, next to the sessions. It is a passing display preference, though, and putting it there would mean widening an interface that other classes probably implement or consume. The class is marked ICacheableViewModel, so an instance probably outlives a single visit to the screen, in which case the selection survives navigating to a result page and back. That seems the desirable behaviour, but it is worth checking against how the cache is used.

There is one hazard to spell out. The getter returns a copy, and the property also has a setter that writes to the store. Someone who reads a narrowed list and assigns it back would drop every other session. The existing condition already makes such a round trip lossy for sessions outside it; a narrower list makes the loss larger. I document that on the property, since changing what assignment means would alter behaviour that callers may depend on.

Existing users of the class are not disturbed. The Android view casts its ViewModel to DalroLiaViewModel and the presenter refers to the type when launching; neither needs to change, because the constructor and the existing members keep their signatures. The screens still need controls bound to the new commands before users can benefit, and that work belongs with the views.

Tests should pin the default first: with nothing selected, the result matches the plain product type and range condition, order included. Then one session for each of the eleven enum members should appear under its own outcome and under no other, which would catch a label placed in the wrong group. Further cases should cover a return to the full list after narrowing, the two notifications on a real change and none on a repeated choice, and a store whose sessions are the same before and after narrowing.

@@ -1,6 +1,8 @@
 /*
- * Lists a user's stored test sessions and opens a matching result web page when one is picked.
- * Everything reads from or writes to the injected profile store: the session list comes from it,
+ * Lists a user's stored test sessions, can narrow that list to one outcome, and opens a matching
+ * result web page when a session is picked.
+ * Apart from the selected outcome, which is kept in this view model, everything reads from or
+ * writes to the injected profile store: the session list comes from it,
  * and each result page is configured in it by SetGenericWebView before the presenter launches the
  * GenericWeb view. The presenter is resolved through Mvx at the moment of each navigation.
  * Commands are created on first access and then reused, so bindings always get the same instance.
@@ -18,14 +20,31 @@
 namespace Lorvonia.Core.ViewModels
 {
     /// <summary>
-    /// Binds the session list, session taps and tracking navigation to the view; the profile store
-    /// is its only field-held dependency.
+    /// What the result of a test session says, whichever test it was taken with.
+    /// </summary>
+    public enum DalroLiaOutcome
+    {
+        Invalid,
+        Negative,
+        Positive
+    }
+
+    /// <summary>
+    /// Binds the session list, its outcome filter, session taps and tracking navigation to the
+    /// view; the profile store is its only field-held dependency.
     /// </summary>
     public class DalroLiaViewModel : MvxViewModel, ICacheableViewModel, IRemove
     {
         private IMvxCommand _dalroliaRecordTestCommand;
         private IMvxCommand _dalroliaTrackingCommand;
         private IMvxCommand _quicktestSessionsCommand;
+        private IMvxCommand _showAllSessionsCommand;
+        private IMvxCommand _showInvalidSessionsCommand;
+        private IMvxCommand _showNegativeSessionsCommand;
+        private IMvxCommand _showPositiveSessionsCommand;
+
+        // Null while the list is not narrowed to one outcome.
+        private DalroLiaOutcome? _selectedOutcome;
 
         private readonly IUserProfileStore _userProfileStore;
 
@@ -37,7 +56,8 @@
         /// <summary>
         /// Each get filters the store's current ParkingSessions and wraps the result in a new
         /// ObservableCollection. Adding to or removing from the returned collection therefore does
-        /// not change the store.
+        /// not change the store. SelectedOutcome can narrow the result further. Assigning a
+        /// narrowed list back to this property would drop all other sessions from the store.
         /// </summary>
         public ObservableCollection<ParkingSessionBasic> DalroliaSessions
         {
@@ -45,11 +65,15 @@
             {
                 // The filter runs through Where, so an empty store gives an empty collection. For
                 // example, sessions with Quantity 3 and 12 of the right type yield a one-item list
-                // holding the Quantity 3 session.
+                // holding the Quantity 3 session, as long as no outcome is selected.
                 var sessions = _userProfileStore.ParkingSessions;
                 // Only test sessions (product type 5) whose Quantity lies in 0 to 10 inclusive are
-                // listed; Quantity also selects the result page in DalroliaSessionsClick.
-                var filteredSessions = sessions.Where(p => p.ProductTypeId == (int)ProductTypes.Medisynq && p.Quantity >= 0 && p.Quantity <= 10);
+                // listed; Quantity also selects the result page in DalroliaSessionsClick. The
+                // second Where keeps the sessions with the selected outcome, or all of them when
+                // none is selected.
+                var filteredSessions = sessions
+                    .Where(p => p.ProductTypeId == (int)ProductTypes.Medisynq && p.Quantity >= 0 && p.Quantity <= 10)
+                    .Where(MatchesSelectedOutcome);
 
                 return new ObservableCollection<ParkingSessionBasic>(filteredSessions);
             }
@@ -143,6 +167,49 @@
             }
         }
 
+        /// <summary>
+        /// The outcome DalroliaSessions is narrowed to, or null to list every test session. The
+        /// choice is kept when a new session list is stored.
+        /// </summary>
+        public DalroLiaOutcome? SelectedOutcome
+        {
+            get { return _selectedOutcome; }
+            set
+            {
+                if (_selectedOutcome == value)
+                {
+                    return;
+                }
+
+                // The field is set before the notifications, so bindings that read the session
+                // list again already get the narrowed one.
+                _selectedOutcome = value;
+                RaisePropertyChanged(() => SelectedOutcome);
+                RaisePropertyChanged(() => DalroliaSessions);
+            }
+        }
+
+        public IMvxCommand DalroLiaShowAllCommand
+        {
+            // Clears the selected outcome. Cached like the other commands, as are the three below.
+            get { return _showAllSessionsCommand = _showAllSessionsCommand ?? new MvxCommand(() => SelectedOutcome = null); }
+        }
+
+        public IMvxCommand DalroLiaShowInvalidCommand
+        {
+            get { return _showInvalidSessionsCommand = _showInvalidSessionsCommand ?? new MvxCommand(() => SelectedOutcome = DalroLiaOutcome.Invalid); }
+        }
+
+        public IMvxCommand DalroLiaShowNegativeCommand
+        {
+            get { return _showNegativeSessionsCommand = _showNegativeSessionsCommand ?? new MvxCommand(() => SelectedOutcome = DalroLiaOutcome.Negative); }
+        }
+
+        public IMvxCommand DalroLiaShowPositiveCommand
+        {
+            get { return _showPositiveSessionsCommand = _showPositiveSessionsCommand ?? new MvxCommand(() => SelectedOutcome = DalroLiaOutcome.Positive); }
+        }
+
         public IMvxCommand DalroLiaRecordTestCommand
         {
             // Built once on first read and reused after that, like the other command properties.
@@ -163,6 +230,42 @@
         {
         }
 
+        private bool MatchesSelectedOutcome(ParkingSessionBasic session)
+        {
+            return _selectedOutcome == null || OutcomeOf(session) == _selectedOutcome;
+        }
+
+        /// <summary>
+        /// Reads the outcome from the session's Quantity, cast against DalroLiaRatesEnum. Returns
+        /// null for a Quantity matching no case; such a session is listed only while no outcome is
+        /// selected.
+        /// </summary>
+        private static DalroLiaOutcome? OutcomeOf(ParkingSessionBasic session)
+        {
+            switch (session.Quantity)
+            {
+                case (int)DalroLiaRatesEnum.Covisure_Invalid:
+                case (int)DalroLiaRatesEnum.Sofia_Invalid:
+                case (int)DalroLiaRatesEnum.Lyra_Invalid:
+                    return DalroLiaOutcome.Invalid;
+
+                case (int)DalroLiaRatesEnum.Covisure_Negative:
+                case (int)DalroLiaRatesEnum.Sofia_Negative:
+                case (int)DalroLiaRatesEnum.Lyra_Negative:
+                    return DalroLiaOutcome.Negative;
+
+                case (int)DalroLiaRatesEnum.Covisure_Positive_lgG:
+                case (int)DalroLiaRatesEnum.Covisure_Positive_lgG_lgM:
+                case (int)DalroLiaRatesEnum.Covisure_Positive_lgM:
+                case (int)DalroLiaRatesEnum.Sofia_Positive:
+                case (int)DalroLiaRatesEnum.Lyra_Positive:
+                    return DalroLiaOutcome.Positive;
+
+                default:
+                    return null;
+            }
+        }
+
         private void DalroliaTracking()
         {
             // DalroLiaHome is passed as the view to come back to from tracking.
